The delivery bill list always comes up with its DeliveryCheck and DeliveryBack buttons live, so code that opens it only to let someone look through the bills has no way to leave those two actions out. Let the code that opens the list ask for a view-only list. In that state both buttons are hidden and do nothing, and they stay hidden as the user moves through the rows, while opening a bill and the zero-quantity buttons work as before. It should not matter whether the request comes before or after the form is initialized. A list that does not ask for it behaves as it does today.

Today InitializeAction wires DeliveryCheck.Click to doDeliveryCheck and DeliveryBack.Click to doDeliveryBack without any condition. The form offers nothing that an opener could set beforehand to prevent that. The button fields are internal, so code in the same assembly could hide them by hand, but it would have to know which buttons matter and when the fields stop being null. That knowledge belongs to the form, which owns the wiring.

Hiding alone is not enough. The comment above the wiring says doOnSelectionChanged uses DeliveryCheck and DeliveryBack, so it probably adjusts their state for the selected row and may make them visible again. I therefore want two things in the view-only state: the click handlers are not connected, and the buttons are hidden again after each selection change. The first guarantees that a click never reaches the action through these events, and the second keeps dead buttons off the screen.

For the second part I add another SelectionChanged subscription straight after the action's own. Event handlers normally run in the order they were added, so mine sees whatever doOnSelectionChanged has just done. It checks the flag when it runs, not when it is attached, because the request may come later. I use an anonymous delegate without a parameter list, since it needs neither the sender nor the arguments. For an ordinary list it does nothing.

Timing is the main edge case. The form is loaded through GamlReader.LoadForm, and I have not confirmed whether InitializeAction has already run when that call returns. SetViewOnly has to work either way. If DeliveryBack is still null, it only records the flag and InitializeAction takes the hiding branch instead of attaching the two click handlers. If the field is set, the handlers are already attached, so it removes them and hides the buttons at once. Removing them with the same method groups on the same action matches the delegates added earlier, and DeliveryBack is the last control fetched, so testing it covers both buttons.

I considered a boolean property that can be switched both ways. Turning it back off would raise the question of which of the two buttons should reappear for the current row, and only doOnSelectionChanged probably knows that. Setting both visible could offer an action that does not suit the selected bill. A one-way call avoids this, and a form opened for viewing has no evident need to change its mind. A second call returns early. I also prefer this to skipping doOnSelectionChanged altogether, because that handler may do other work for the selected row.

Two cases show the difference. With a plain list, clicking DeliveryCheck runs doDeliveryCheck now and still does afterwards, because the flag is false and the else branch attaches the same handlers. With a list that had SetViewOnly called after initialization, the flag is true, both click handlers are gone and Visible is false on both buttons. If the user then selects another row and doOnSelectionChanged sets DeliveryBack.Visible to true, the following handler sets it back to false. Under the present lines that opener would get two working buttons whatever it wanted.

The rest of the wiring stays as it is. Double-clicking a row and __Button2 still go to doShowBill, and btnHiddenZero and btnShowZero keep their handlers. __Button1 keeps doInput as well; whoever first uses the view-only list should check that doInput and the bill opened by doShowBill suit a viewer, since this option covers only the two delivery buttons. The header comment speaks of attaching the button events without exception, so it needs a sentence on the new state.

Tests should pin down both orders of calling: SetViewOnly before and after InitializeAction, each ending with hidden buttons and no call to doDeliveryCheck or doDeliveryBack on a click. A third should change the selection while the action shows a button, and expect it hidden afterwards. A fourth should leave the option alone and confirm that each click reaches its handler exactly once. It is also worth checking whether the action changes the buttons' visibility anywhere outside the selection handler, because such a change would last until the next selection, though the button would still do nothing.

@@ -2,7 +2,9 @@
  * Delivery bill list form. InitializeAction fetches each layout control by name, then attaches the
  * grid and button events to DeliveryCheckListAction handlers. Every cast expects the form's action
  * to be a DeliveryCheckListAction, so any other action type fails at the first cast. The fields
- * are null until InitializeAction runs.
+ * are null until InitializeAction runs. After SetViewOnly the DeliveryCheck and DeliveryBack
+ * buttons are hidden and have no click handlers; it may be called before or after
+ * InitializeAction.
  */
 using Carpa;
 using Galbenia.Windows.Controls;
@@ -26,7 +28,30 @@
         internal Button DeliveryCheck;
         internal Button DeliveryBack;
 
+		private bool viewOnly;
+
 		public DeliveryCheckListForm() {
+		}
+
+		/// <summary>
+		/// 只读模式：隐藏 DeliveryCheck 和 DeliveryBack 按钮，并且不再响应点击
+		/// </summary>
+		public void SetViewOnly() {
+			if (viewOnly) {
+				return;
+			}
+			viewOnly = true;
+			// While the buttons are still null, InitializeAction applies the mode itself.
+			if (DeliveryBack != null) {
+				DeliveryCheck.Click -= ((DeliveryCheckListAction)base.Action).doDeliveryCheck;
+				DeliveryBack.Click -= ((DeliveryCheckListAction)base.Action).doDeliveryBack;
+				HideDeliveryButtons();
+			}
+		}
+
+		private void HideDeliveryButtons() {
+			DeliveryCheck.Visible = false;
+			DeliveryBack.Visible = false;
 		}
 
 		#region Protected Methods
@@ -52,13 +77,24 @@
             // the zero-quantity toggles use DeliveryCheck, DeliveryBack, btnHiddenZero and
             // btnShowZero.
             grid.SelectionChanged+=((DeliveryCheckListAction)base.Action).doOnSelectionChanged;
+            // Must follow doOnSelectionChanged, which may show the delivery buttons again.
+            grid.SelectionChanged+=delegate {
+                if (viewOnly) {
+                    HideDeliveryButtons();
+                }
+            };
             grid.RowDoubleClick+=((DeliveryCheckListAction)base.Action).doShowBill;
             __Button1.Click += ((DeliveryCheckListAction)base.Action).doInput;
             btnHiddenZero.Click +=((DeliveryCheckListAction)base.Action).doHiddenZeroQty;
             btnShowZero.Click += ((DeliveryCheckListAction)base.Action).doShowZeroQty;
             __Button2.Click += ((DeliveryCheckListAction)base.Action).doShowBill;
-            DeliveryCheck.Click+=((DeliveryCheckListAction)base.Action).doDeliveryCheck;
-            DeliveryBack.Click+=((DeliveryCheckListAction)base.Action).doDeliveryBack;
+            if (viewOnly) {
+                HideDeliveryButtons();
+            }
+            else {
+                DeliveryCheck.Click+=((DeliveryCheckListAction)base.Action).doDeliveryCheck;
+                DeliveryBack.Click+=((DeliveryCheckListAction)base.Action).doDeliveryBack;
+            }
 			 //End Protected Methods
 		}
 
